The New-ContentLibrary parameter checks spell out one rule three times: a switch that is only valid on a published library ends the command with a terminating invalid-argument error when Published is off. Each copy repeats the same condition and exception wrapping, so a later change can easily miss one. State the rule once. Which combinations are rejected, in what order and with which error identifiers must not change.

The two validators hold three blocks of the same shape. Each tests `!Published` together with one switch, then throws the result of `MakeDistributedTerminatingError` around `NewInvalidArgument` with an identifier and null. Only the switch and the identifier differ: `PersistJson` and `OptimizeRemotePublishing` in the local validator, and `OptimizeRemotePublishing` again in the subscribed one. Nothing is wrong with the outcome. The trouble is that the rule is buried in long qualified calls, and anyone changing how it is raised has to find and match all three copies.

I put the condition and the throw into one private method, `RequirePublished`, which takes the state of the switch and the identifier to report. Merging the two validators is the other obvious route, but they are not equivalent: the subscribed one does not look at `PersistJson`, and its identifier ends in `UnpublishedOptimized` while the local one ends in `OptimizeRemotePublishingOnUnpublished`. A merged method would have to branch on those differences or lose them. Returning the exception from a helper and keeping the three conditions in place would remove only half of the repetition. The new method takes a plain `bool`, since `SwitchParameter` converts to it implicitly, just as it already does inside the present conditions.

Take `-PersistJson` without `-Published`. Today the first local condition is true and the error carries the identifier ending in `PersistJsonOnUnpublished`. Afterwards `RequirePublished` receives true, finds `Published` off and throws with that same identifier. With `-PersistJson:$false` and no `-Published`, the present condition is false and that check passes; the new method receives false and returns. When `Published` is on, none of the checks throws, before or after.

Order matters when both local switches are given without `-Published`. The `PersistJson` check comes first today, so its identifier is the one reported, and I keep the two calls in that order. The identifiers are probably keys for message texts kept elsewhere, so I pass each one through as the literal it is now and do not build it from the switch name. Because the throw moves one call deeper, a stack trace gains a frame; I don't expect anything to depend on that. I also keep the subscribed check as it is. Whether it can ever fire depends on how the parameters are bound, and dropping it would be a separate decision from removing repetition.

Tests should pin the identifier for each local switch used alone without `Published`, the precedence of `PersistJson` when both are on, and the absence of an error when `Published` is on or the switches are explicitly false. The subscribed validator deserves its own check that it still reports its distinct identifier, probably by calling it directly with the properties set. The existing comment with the `-PersistJson` example stays true, so I keep it beside the calls and describe the general rule on the new method.

@@ -179,10 +179,9 @@
       /// </summary>
       private void ValidateSubscribedContentLibraryParameterList()
       {
-         if (!Published && OptimizeRemotePublishing) {
-            throw Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError(
-               ViCore.Util10.ExceptionHelper.NewInvalidArgument("ViCore_NewContentLibrary_ValidateLocalContentLibraryParameterList_UnpublishedOptimized", null));
-         }
+         RequirePublished(
+            OptimizeRemotePublishing,
+            "ViCore_NewContentLibrary_ValidateLocalContentLibraryParameterList_UnpublishedOptimized");
       }
 
 
@@ -194,14 +193,24 @@
       {
          // Example: -PersistJson without -Published ends the command with a terminating
          // invalid-argument error.
-         if (!Published && PersistJson) {
+         RequirePublished(
+            PersistJson,
+            "ViCore_NewContentLibrary_ValidateLocalContentLibraryParameterList_PersistJsonOnUnpublished");
+         RequirePublished(
+            OptimizeRemotePublishing,
+            "ViCore_NewContentLibrary_ValidateLocalContentLibraryParameterList_OptimizeRemotePublishingOnUnpublished");
+      }
+
+
+      /// <summary>
+      /// Enforces that a switch is only used on a published library: throws a terminating
+      /// invalid-argument error with the given id when the switch is on and Published is not.
+      /// </summary>
+      private void RequirePublished(bool isSwitchOn, string errorId)
+      {
+         if (!Published && isSwitchOn) {
             throw Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError(
-               ViCore.Util10.ExceptionHelper.NewInvalidArgument("ViCore_NewContentLibrary_ValidateLocalContentLibraryParameterList_PersistJsonOnUnpublished", null));
-         }
-         // Same rule for OptimizeRemotePublishing: it is only valid on a published library.
-         if (!Published && OptimizeRemotePublishing) {
-            throw Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError(
-               ViCore.Util10.ExceptionHelper.NewInvalidArgument("ViCore_NewContentLibrary_ValidateLocalContentLibraryParameterList_OptimizeRemotePublishingOnUnpublished", null));
+               ViCore.Util10.ExceptionHelper.NewInvalidArgument(errorId, null));
          }
       }
 
